Changing the net change value type should be all or nothing for the auxiliary price outputs. Today the outputs are rebuilt one symbol at a time, so a failure partway leaves some symbols on the new type, some on the old one, and one with no output. The caller should still get the exception, but with the previous outputs and type intact. Outputs whose symbols are no longer reported are also missed, both by a type change and by Release. A type change should drop and release them, and Release should leave nothing held.

The class holds one output per symbol in `_symbolIdToPriceOutput`, but the two bulk operations do not work from that map. `UpdateNetChangeValueType` and `Release` both loop over `_symbolManager.GetSymbolIds()` and treat each reported id separately. That gives two weaknesses with a common root: the set of outputs is never handled as a set, only as whatever ids the symbol manager happens to report, one after another.

The first weakness shows when a build fails. `UpdateNetChangeValueType` stores the new type, then calls `ReplaceSymbol` per id, and the comment in `AddSymbol` says that `ReplaceSymbol` removes the entry first. Take resolved symbols A, B and C, all built with `NetChangeValueType.NetChange`, and a switch to some other type during which `AuxiliaryPriceOutput.Create` throws for B. A already has an output of the new type, B has lost its old output and got no new one, C still has its old output, and `_netChangeValueType` already holds the new type. Nothing puts that right afterwards, and any symbol added later follows the new type.

The second weakness is about which ids are visited. Suppose the map holds A and D, while the symbol manager reports only A. `Release` removes A and leaves D in the map, never released. A type change in the same situation rebuilds A and leaves D alive with the old type. Whether the supervisor ever reaches that state depends on the order in which it drops a symbol from the two managers, which still has to be checked. Even so, an owner of outputs should not need another object to tell it what it owns.

I want the type change to have two phases. The first builds a complete second map from the reported ids, using the requested type, while the map in use and the stored type stay as they are. The second stores the type, puts the new map in place and releases the old one. With the A, B and C example, the failure on B now happens in the first phase: A's replacement is released, the exception carries on to the caller, and all three symbols keep the outputs they had, with `NetChange` still stored.

To build into a map that is not yet in use, the creation code has to accept its target and its type from outside. So I move the body of `AddSymbol` into a private `AddOutput` that takes the map, the id and the type, and `AddSymbol` passes the current field values. The check for `ResolutionState.Resolved` stays in one place, so unresolved symbols still get no entry on either path. The alternative of keeping the per-symbol loop and rolling back on failure is worse, because the old outputs would already be released and would have to be built again by the very call that just failed.

Replacing the map as a whole means the field can no longer be `readonly`. I could keep it so by clearing and refilling the existing dictionary, but exchanging the reference is simpler and leaves no moment at which the map is half filled. It also helps if releasing an output leads back into this class: a lookup at that point finds the new set, and a change to the current map does not disturb the loop, which runs over the old one.

Outputs of unreported symbols need no special handling in the type change. The new map only contains reported ids, so D simply stays behind in the old map and is released with it. A caller who asks for D afterwards gets null instead of an output of the old type, and the task asks for exactly that. `Release` uses the same exchange with an empty map, so A and D are both released, and a second `Release` finds nothing to do.

One detail of the present loop is easy to lose. Because each entry is removed before it is added, an id that is reported twice does no harm today. `Dictionary.Add` on the second map would throw for it, so the loop skips ids that are already there. The ids are probably distinct anyway, but a refactoring should not turn a harmless repeat into a failed type change.

The order of creation and release does change. At present each old output is released before its successor is created; with two phases, both sets exist side by side for a short time. The label and scale providers probably cope with that, since they already serve many outputs at once, but it is worth checking that they do not depend on one request ending before the next starts. I accept the overlap, because there is no other way to keep the old outputs usable until the new ones are certain.

I leave some things alone. Passing the type that is already set still rebuilds everything, because a rebuild also picks up symbols that have been resolved since the last one. The single-symbol calls that the supervisor makes keep their signatures and their behaviour, so `ReplaceSymbol` still removes first and then adds. The comment at the top of the file describes the old loop and the limited `Release`, so it has to be brought into line.

Tests should pin down the failure case first: with a provider that throws for the second of three symbols, the exception reaches the caller, every symbol returns the same output instance as before, and a symbol added later uses the old type. Further cases are a successful change in which every old output is released and every resolved symbol has a new one, a held symbol that is no longer reported, for both the type change and `Release`, and an unresolved symbol that still yields null.

@@ -1,8 +1,9 @@
 /*
  * Keeps one auxiliary price output per resolved symbol, keyed by SymbolId, and builds each one
  * from the label and scale providers plus the current net change value type. Changing that type
- * rebuilds the output of every symbol the symbol manager reports. Release removes only those
- * reported symbols.
+ * builds new outputs for every symbol the symbol manager reports and swaps them in as one set, so
+ * a failed build changes nothing. Outputs of symbols no longer reported go with the old set.
+ * Release releases every output held, whether its symbol is still reported or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
 
 		private readonly IScaleProvider _scaleProvider;
 
-		private readonly IDictionary<SymbolId, AuxiliaryPriceOutput> _symbolIdToPriceOutput;
+		private IDictionary<SymbolId, AuxiliaryPriceOutput> _symbolIdToPriceOutput;
 
 		private NetChangeValueType _netChangeValueType;
 
@@ -43,14 +44,19 @@
 
 		public void AddSymbol(SymbolId symbolId)
 		{
+			AddOutput(_symbolIdToPriceOutput, symbolId, _netChangeValueType);
+		}
+
+		private void AddOutput(IDictionary<SymbolId, AuxiliaryPriceOutput> outputs, SymbolId symbolId, NetChangeValueType netChangeValueType)
+		{
 			SymbolSpecification symbolSpecification = _symbolManager.GetSymbolSpecification(symbolId);
 			// Unresolved symbols get no entry, so GetAuxiliaryPriceOutput returns null for them.
 			// Dictionary.Add throws if the id already has an entry, which is why ReplaceSymbol
 			// removes the entry first.
 			if (symbolSpecification.ResolutionState == ResolutionState.Resolved)
 			{
-				AuxiliaryPriceOutput value = AuxiliaryPriceOutput.Create(_labelProvider, _scaleProvider, symbolSpecification.LaunchSymbol, _netChangeValueType);
-				_symbolIdToPriceOutput.Add(symbolId, value);
+				AuxiliaryPriceOutput value = AuxiliaryPriceOutput.Create(_labelProvider, _scaleProvider, symbolSpecification.LaunchSymbol, netChangeValueType);
+				outputs.Add(symbolId, value);
 			}
 		}
 
@@ -80,20 +86,45 @@
 
 		public void UpdateNetChangeValueType(NetChangeValueType netChangeValueType)
 		{
-			// The new type is stored first so the AddSymbol call inside ReplaceSymbol creates
-			// outputs with it.
+			// Every replacement is built before the outputs in use are touched. If one cannot be
+			// built, the finished ones are released and the map and the stored type stay as they were.
+			IDictionary<SymbolId, AuxiliaryPriceOutput> replacements = new Dictionary<SymbolId, AuxiliaryPriceOutput>();
+			try
+			{
+				foreach (SymbolId symbolId in _symbolManager.GetSymbolIds())
+				{
+					// An id that is reported twice still gets a single output.
+					if (!replacements.ContainsKey(symbolId))
+					{
+						AddOutput(replacements, symbolId, netChangeValueType);
+					}
+				}
+			}
+			catch
+			{
+				ReleaseOutputs(replacements);
+				throw;
+			}
+			// The old map may also hold symbols that are no longer reported; they are released too.
+			IDictionary<SymbolId, AuxiliaryPriceOutput> previous = _symbolIdToPriceOutput;
 			_netChangeValueType = netChangeValueType;
-			foreach (SymbolId symbolId in _symbolManager.GetSymbolIds())
-			{
-				ReplaceSymbol(symbolId);
-			}
+			_symbolIdToPriceOutput = replacements;
+			ReleaseOutputs(previous);
 		}
 
 		public void Release()
 		{
-			foreach (SymbolId symbolId in _symbolManager.GetSymbolIds())
+			// Works from the map itself, so nothing held is missed.
+			IDictionary<SymbolId, AuxiliaryPriceOutput> previous = _symbolIdToPriceOutput;
+			_symbolIdToPriceOutput = new Dictionary<SymbolId, AuxiliaryPriceOutput>();
+			ReleaseOutputs(previous);
+		}
+
+		private static void ReleaseOutputs(IDictionary<SymbolId, AuxiliaryPriceOutput> outputs)
+		{
+			foreach (AuxiliaryPriceOutput output in outputs.Values)
 			{
-				RemoveSymbol(symbolId);
+				output.Release();
 			}
 		}
 	}
